The step-by-step tutorial page has no way back to the help menu. The contact and about pages each have a Go Back button, but once the tutorial is open the only way out is to close the whole help window. Opening the tutorial also enlarges the window to 650x700, and nothing undoes that. The tutorial should get its own Go Back button, matching the others, that returns to the main menu and puts the window back to the size it had before the tutorial was opened. The current step should still be remembered.

The help form stacks four panels in one place, and a page is shown by raising its panel to the front. The main menu raises the tutorial, contact or about panel. The contact and about panels each have a Go Back button: bt_GoBack_Click and btBack_Click both raise pnl_guideMain. The summary on InitializeComponent says the same thing, that two separate Go Back buttons return to the main panel. The tutorial panel has neither. It offers the two arrow pictures, which only move i_UniversalStep up or down, so after reading the tutorial the user can only close the form.

A second wrinkle makes this worse. stepbystepguide_Click sets Size to 650x700 before it raises pnl_Steps, because the screenshot and text box on that panel are anchored and grow with the form. Its comment says the Go Back handlers do not restore the size. Today that matters little, because you cannot get from the tutorial to a Go Back handler. But if I only add a button that raises pnl_guideMain, the menu appears in a window much larger than it was designed for. The menu buttons are anchored to the bottom only, so they would drift within that larger area. The fix therefore has two parts: a way back, and a way to undo the enlargement.

For the size I see two options. I could hard-code the menu size, but the form declares its ClientSize, 502x629, and Size is the outer size including borders and caption. Hard-coding an outer size would depend on the window theme. The simpler and more robust choice is to record Size just before stepbystepguide_Click overwrites it and assign that value back on the way out. I add a field, sz_MenuSize, next to i_UniversalStep in the same prefix style. The tutorial handler fills it right before setting the 650x700 size.

Could the recorded value ever be stale or empty? The tutorial panel is only raised by stepbystepguide_Click. That handler always captures the size first, so by the time the new button can be clicked the field has a real value. If the user opens the tutorial, goes back and opens it again, the second capture reads the restored menu size, which is the same as the first. There is no drift. If the user drags the window larger while reading the tutorial, the way back still returns to the pre-tutorial size. I think that is right, because the menu layout was not designed around the tutorial's size.

I deliberately leave i_UniversalStep alone in the new handler. The comment on that field says it is not reset when the user returns to the menu, so reopening the tutorial resumes at the last step shown. That behaviour is now reachable for the first time, and I want to keep it. A user who returns to the menu to check the contact details and then reopens the tutorial lands on the same step. LoadSteps is called again from stepbystepguide_Click with the stored counter, so the arrows are shown or hidden correctly on re-entry.

I also considered reusing bt_GoBack_Click for the new button, since it already raises pnl_guideMain. It would not restore the size, though, and putting a resize into a handler that the contact page also uses would change the contact page's behaviour for no reason. The contact and about pages are never shown at the enlarged size anyway. A dedicated handler, bt_StepsBack_Click, keeps the resize in the one place that caused it.

The button itself should look like its siblings. I copy the appearance settings of bt_back: the Tahoma 12 regular font, the white text, transparent colours, the standard_button_01 background stretched, no border, 89 wide, and the "Go Back" caption. Like the other Go Back buttons it is anchored to the bottom only. In WinForms that keeps its distance from the bottom edge and lets it move proportionally in the horizontal direction, so it stays roughly centred when the form grows to 650x700.

For placement I put it at (206, 578) with a height of 46. That sits between pb_Previous at x 13 and pb_Next at x 407, on the same bottom strip the arrows use. pb_Next is 46 high, so the button lines up with it. At the designed width of 502 the button spans x 206 to 295. That is clear of Previous, which ends at 86, and of Next, which starts at 407.

Wiring the button into the designer code takes several small changes: the field declaration with the other controls, construction alongside the rest, adding it to pnl_Steps.Controls, and its property block with the Click hookup. I add it to the panel ahead of richTextBox1. In WinForms a control added earlier sits higher in the z-order, so nothing on the panel can draw over it. Its TabIndex is 10, one past richTextBox1's 9, so tabbing reaches it after the text. The button does not need BeginInit/EndInit, because SimpleButton is not initialised through Properties in this file, the same as bt_back.

Two comments need mending. The remark in stepbystepguide_Click, that the Go Back handlers do not restore the size, would now be false for the tutorial's own button. I rewrite it to say the prior size is recorded so that button can restore it, while the contact and about buttons still do not resize. The InitializeComponent summary counts two Go Back buttons, and that becomes three, with the tutorial's one noted as also restoring the size.

Here is an example. Today a user opens the help, clicks Step by Step Guide, and the window becomes 650x700 with step 1 shown. They press Next twice to reach step 3 and then cannot return to the menu; closing the form is the only exit. With the change, the same click first stores the current outer size in sz_MenuSize and then enlarges to 650x700. On step 3 the user clicks Go Back. Size is set back to the stored value and pnl_guideMain comes to the front. Clicking Step by Step Guide again captures that same menu size, enlarges again, and LoadSteps(3) shows step 3 with Next hidden and Previous visible, just as before.

As a second example, a user opens the tutorial and immediately goes back without moving. The counter stays at 1, the window returns to its menu size, and reopening shows step 1 with Previous hidden. Nothing about LoadSteps, the arrow handlers or the tutorial content changes. The new behaviour is confined to the new button and the one line that records the size.

A test should check that, after the tutorial handler runs and then the new back handler runs, the form's Size equals what it was before the tutorial opened and the main panel is frontmost. A second run through the tutorial should resume at the stored step. Callers build the form with new Guide(), and a main-window test looks for a window titled "Guide". Neither depends on anything I touch: the constructor, the form Text and the public surface stay as they are.

@@ -45,6 +45,7 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private DevExpress.XtraEditors.PictureEdit pictureEdit6;
         private DevExpress.XtraEditors.PictureEdit pictureEdit7;
+        private DevExpress.XtraEditors.SimpleButton bt_StepsBack;
 
         /// <summary>
         /// LoadSteps finds entries by their IOrder value, not by their place in this list. Count
@@ -57,6 +58,11 @@
         /// reopening the tutorial resumes at the step last shown.
         /// </summary>
         int i_UniversalStep = 1;
+        /// <summary>
+        /// The form size in place just before the tutorial enlarged it. The tutorial's Go Back
+        /// button restores it so the menu is shown at the size it was laid out for.
+        /// </summary>
+        Size sz_MenuSize;
 
         public Guide()
         {
@@ -109,11 +115,22 @@
         private void stepbystepguide_Click(object sender, EventArgs e)
         {
             // Enlarges the form from its 502x629 client size. The controls on the tutorial panel
-            // are anchored, so the screenshot grows with the form. The Go Back handlers do not
-            // restore the size.
+            // are anchored, so the screenshot grows with the form. The size in place beforehand
+            // is recorded so the tutorial's own Go Back button can restore it; the Go Back
+            // buttons on the contact and about pages do not resize.
+            sz_MenuSize = Size;
             Size = new Size(650, 700);
             pnl_Steps.BringToFront(); 
             LoadSteps(i_UniversalStep);
+        }
+
+        private void bt_StepsBack_Click(object sender, EventArgs e)
+        {
+            // Undoes the enlargement made when the tutorial was opened, so the menu comes back
+            // at the size it had before. The step counter is left as it is, so reopening the
+            // tutorial resumes at the same step.
+            Size = sz_MenuSize;
+            pnl_guideMain.BringToFront();
         }
 
         private void bt_StepNext_Click(object sender, EventArgs e)
@@ -186,9 +203,9 @@
         /// <summary>
         /// Sets up all controls between paired BeginInit/SuspendLayout and EndInit/ResumeLayout
         /// calls, so properties apply in one batch. The four panels have the same size and are all
-        /// docked to fill, so they overlap exactly. Two separate Go Back buttons both return to the
-        /// main panel. pb_Next and pb_Previous are pictures that act as buttons through their Click
-        /// handlers.
+        /// docked to fill, so they overlap exactly. Three separate Go Back buttons all return to the
+        /// main panel; the one on the tutorial panel also restores the form size. pb_Next and
+        /// pb_Previous are pictures that act as buttons through their Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +233,7 @@
             this.btBack = new DevExpress.XtraEditors.SimpleButton();
             this.pictureEdit6 = new DevExpress.XtraEditors.PictureEdit();
             this.pictureEdit7 = new DevExpress.XtraEditors.PictureEdit();
+            this.bt_StepsBack = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnl_ContactUs)).BeginInit();
             this.pnl_ContactUs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit5.Properties)).BeginInit();
@@ -394,6 +412,7 @@
             // pnl_Steps
             // 
             this.pnl_Steps.ContentImage = global::CreateLINKProApplication.Properties.Resources.background_lightest;
+            this.pnl_Steps.Controls.Add(this.bt_StepsBack);
             this.pnl_Steps.Controls.Add(this.richTextBox1);
             this.pnl_Steps.Controls.Add(this.pb_Next);
             this.pnl_Steps.Controls.Add(this.pb_Previous);
@@ -406,6 +425,28 @@
             this.pnl_Steps.Name = "pnl_Steps";
             this.pnl_Steps.Size = new System.Drawing.Size(502, 629);
             this.pnl_Steps.TabIndex = 5;
+            // 
+            // bt_StepsBack
+            // 
+            this.bt_StepsBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.bt_StepsBack.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.bt_StepsBack.Appearance.BackColor2 = System.Drawing.Color.Transparent;
+            this.bt_StepsBack.Appearance.BorderColor = System.Drawing.Color.Transparent;
+            this.bt_StepsBack.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bt_StepsBack.Appearance.ForeColor = System.Drawing.Color.White;
+            this.bt_StepsBack.Appearance.Options.UseBackColor = true;
+            this.bt_StepsBack.Appearance.Options.UseBorderColor = true;
+            this.bt_StepsBack.Appearance.Options.UseFont = true;
+            this.bt_StepsBack.Appearance.Options.UseForeColor = true;
+            this.bt_StepsBack.BackgroundImage = global::CreateLINKProApplication.Properties.Resources.standard_button_01;
+            this.bt_StepsBack.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.bt_StepsBack.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.bt_StepsBack.Location = new System.Drawing.Point(206, 578);
+            this.bt_StepsBack.Name = "bt_StepsBack";
+            this.bt_StepsBack.Size = new System.Drawing.Size(89, 46);
+            this.bt_StepsBack.TabIndex = 10;
+            this.bt_StepsBack.Text = "Go Back";
+            this.bt_StepsBack.Click += new System.EventHandler(this.bt_StepsBack_Click);
             // 
             // richTextBox1
             //
